The bank offers a tab for every allowed item type that appears anywhere in the payment positions, even when the current platform sells nothing of that type. The player then gets a tab that leads to an empty list. It can even be the first tab, or the one a caller asked for by code.

Show only tabs that have something on sale on the current platform. A request for any other type should land on the first available tab. On an unrecognised platform the bank should still open, but without tabs. Tab and item order must stay as they are.

The bank decides which tabs exist and what each tab contains in two unrelated places. While the window wakes up, it walks every payment position in `DataContext.paymentPositions` and puts each position's `MoneyType.ItemType` into a set. That walk never looks at `pos.platform`. When a tab is opened, the positions are filtered by the current platform and by the tab's type. The tab list therefore answers "what is sold anywhere", while the content answers "what is sold here".

Whenever those two answers differ, the player sees a tab with nothing behind it. `Initialize_` checks only that `bankAllowedItemTypes` contains the type's code, and that setting says nothing about platforms. The gap is in how the tabs are chosen; the content filter in `OpenTab_` is correct as it stands.

Take two allowed types, "vip" with order 1 and "gold" with order 2. Gold has positions on platforms 1 and 2, vip only on platform 2, and the game runs on platform 1. Today the set holds both types, both pass the allowed check, and the tabs come out as vip, then gold. With no tab code given, the first tab is opened, so the bank greets the player with an empty vip page. With the new code vip has no positions for platform 1 and yields no section, so gold is the only tab and opens with its items.

The same data with a requested code of "vip" is just as awkward. Today `OpenTabByCode` finds the vip tab and opens it, empty. Afterwards no tab carries that code, so the existing fallback to the first tab applies and the player lands on gold. That fallback already serves codes that match no tab, so I only describe the extra case there and leave the logic alone.

My approach is to gather the content first and derive the tabs from it. On each opening, `CollectSections_` builds a list of `BankSection` objects, each pairing an item type with the positions to show for it. A type whose list is empty is skipped. `Initialize_` makes one tab per section, and `OpenTab_` reads the positions from the matching section. Both questions then have a single answer, and they can no longer drift apart.

A smaller option would be to add a platform condition to the loop that fills the set. It would hide the empty tabs, but the platform lookup and the platform filter would then live in two places that must agree, which is how the mismatch arises in the first place. Hiding a tab after discovering that its content is empty is worse still, because by then it may already be the active one.

Ordering needs some care. The present code sorts types by `order` with LINQ's stable `OrderBy`, so types sharing an order value stay in the sequence the set yields, in practice the sequence in which they first appear among all positions. Had I filtered by platform before grouping, that first appearance could shift, and two tied tabs might swap places. So I group all positions by type, filter the groups by the allowed setting, sort them, and only then apply the platform filter inside each group. Surviving tabs keep their relative order.

Within a tab, the positions are still filtered by platform and sorted by `pos.order`, and `GroupBy` yields the elements of a group in source order. Items with equal order values therefore appear in the same sequence as today. Grouping uses default equality, as the set does, while the lookup in `OpenTab_` keeps the `==` comparison on the item type. Every tab receives its type from a section, so the lookup always has a match and `First` is appropriate.

The unknown platform is the other case that changes. When the name is not found, the id becomes 0. Today that is noticed only inside `OpenTab_`, after the tab has been marked active, so the player gets the full row of tabs with nothing under any of them. The error is also logged again each time another tab is chosen. With the two types above, opening the bank and then clicking gold logs it twice.

Now the platform is resolved once per opening, in `GetPlatformId_`, with the same error text. An id of 0 means no sections, hence no tabs, and `OpenTab_` receives null from `FirstOrDefault` and returns. I considered refusing to open the window at all, but other view models subscribe to the window opened and closed events and filter on `BankViewModel`, so suppressing the opening would change what they receive. An empty bank is the more cautious outcome, and a known platform that sells no allowed type behaves the same way, without the error.

The sections are collected on opening and not when the window wakes up. The allowed setting is already read on opening, and the positions are read whenever a tab is opened, so gathering both at that moment stays close to the current timing. One consequence is that a type whose positions arrive after the window wakes up can now get a tab, where the set would have missed it. While the window stays open, its tabs work from the lists gathered at that opening. I expect payment positions are loaded up front and rarely change during a session, though that should be checked.

Closing has to release the new state too. `OnClose` already destroys the items and tabs and clears their lists, so clearing `sections` belongs beside that. I also set `currentTab` to null there. An opening may legitimately produce no tabs, and in that case nothing would replace the reference to a tab destroyed by the previous closing. The buy callback that follows is untouched.

Tests should pin down the set of tabs before anything else. With the vip and gold data on platform 1 there should be exactly one tab, gold, opened with its own positions; on platform 2 both tabs should appear, vip first. A request for "vip" on platform 1 should open gold, and the same request on platform 2 should open vip. A type that is sold here but absent from `bankAllowedItemTypes` should still have no tab.

I would add a case with two types of equal order, where the platform filter would reverse their first appearance, since that is the mistake a later simplification would most easily make. An unknown platform should give an open window, no tabs and one logged error. Closing and reopening should produce the same tabs again without duplicates, which covers both the clearing in `OnClose` and the one at the start of `CollectSections_`.

@@ -1,10 +1,12 @@
 /*
- * Drives a bank window: it builds one tab per allowed item type and fills the content area with
- * the payment positions of the selected tab for the current platform. It tears everything down
- * again on close. A ToggleBankEvent or the close button flips the window open or shut. Opening
+ * Drives a bank window: on each opening it gathers the payment positions sold on the current
+ * platform into sections, one per allowed item type. It builds one tab per section and fills the
+ * content area with the positions of the selected tab. An item type with nothing on sale on the
+ * current platform gets no section and so no tab. It tears everything down again on close.
+ * A ToggleBankEvent or the close button flips the window open or shut. Opening
  * records an optional tab code, and OnOpen builds the tabs and then opens that tab or the first
- * one. bankItems, tabItems and currentTab are shared by the tab methods, and a buy callback handed
- * in with the event is posted to the dispatcher once the window closes.
+ * one. sections, bankItems, tabItems and currentTab are shared by the tab methods, and a buy
+ * callback handed in with the event is posted to the dispatcher once the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,19 @@
 	private List<BankItemViewModel>	bankItems;
 	private List<BankTabViewModel>	tabItems;
 
-	// Shop tab types
-	private HashSet<ItemTypes>	ItemTypes = new HashSet<ItemTypes>();
+	// Раздел банка: тип товара и позиции, которые показывает его закладка
+	private class BankSection {
+		public readonly ItemTypes	ItemType;
+		public readonly List<PaymentPositions>	Positions;
+
+		public BankSection(ItemTypes itemType, List<PaymentPositions> positions) {
+			ItemType = itemType;
+			Positions = positions;
+		}
+	}
+
+	// Sections for the current platform in tab order, collected anew on each opening
+	private List<BankSection>	sections = new List<BankSection>();
 
 	private BankTabViewModel	currentTab;
 
@@ -61,29 +74,20 @@
 		closeButton.onClick.AddListener(()=>{
 			OnToggleBank_(new ToggleBankEventArgs());
 		});
-
-		// The HashSet keeps each item type once, even when many payment positions share the same
-		// type.
-		foreach(PaymentPositions pos in DataContext.paymentPositions.Values) {
-			ItemTypes.Add(pos.MoneyType.ItemType);
-		}
 	}
 
 	// Инициализация содержимого банка
 	private void Initialize_() {
 		Debug.Log("Initialize_");
-		// Tabs are created in ascending order of each type's order value, and types missing from
-		// bankAllowedItemTypes get no tab at all.
-		foreach(ItemTypes it in ItemTypes.OrderBy(it=>it.order)) {
-			// Проверяем тип товара на доступность в данной сцене
-			if(!DataContext.gameSettings.bankAllowedItemTypes.ContainsKey(it.code)) {
-				continue;
-			}
-
+		CollectSections_();
+
+		// The sections are already filtered and sorted, so each of them gets exactly one tab, in
+		// the same order.
+		foreach(BankSection section in sections) {
 			// The new tab's scale is reset to one after it is parented under tabsGroup.
 			BankTabViewModel tabItem = GenClassTextPrefab.CreateIn<GenClassBankTab>(tabsGroup.transform).gameobject.GetComponent<BankTabViewModel>();
 			tabItem.transform.localScale = Vector3.one;
-			tabItem.ShopItemType = it;
+			tabItem.ShopItemType = section.ItemType;
 			tabItem.m_eventActivate += OnTabHandleClick_;
 
 			tabItems.Add(tabItem);
@@ -92,8 +96,50 @@
 		if(m_initTabCode != null && !m_initTabCode.IsEmpty()) {
 			OpenTabByCode(m_initTabCode);
 		} else {
-			// With no tabs, FirstOrDefault gives null and OpenTab_ returns without doing anything.
+			// There are no tabs when the platform is unknown or sells none of the allowed types.
+			// FirstOrDefault then gives null and OpenTab_ returns without doing anything.
 			OpenTab_(tabItems.FirstOrDefault());
+		}
+	}
+
+	// Определить текущую платформу (0, если платформа неизвестна)
+	private int GetPlatformId_() {
+		string platformName = PlatformUtility.GetPlatformName();
+		int platformId = DataContext.enums.platforms.Find(platformName).ValueOr(0);
+		if(platformId == 0) {
+			Debug.LogError("[PaymentHandler.ProductIdentifiers] unexpected platform: " + platformName);
+		}
+		return platformId;
+	}
+
+	// Собрать разделы банка, в которых есть товары для текущей платформы
+	private void CollectSections_() {
+		sections.Clear();
+
+		int platformId = GetPlatformId_();
+		// Nothing can be sold on an unknown platform, so the bank opens without tabs.
+		if(platformId == 0) {
+			return;
+		}
+
+		// The platform filter is applied inside each group and not before the grouping. This way
+		// types with equal order values keep the sequence they have among all payment positions.
+		var typeGroups = DataContext.paymentPositions.Values
+			.GroupBy(pos => pos.MoneyType.ItemType)
+			// Проверяем тип товара на доступность в данной сцене
+			.Where(g => DataContext.gameSettings.bankAllowedItemTypes.ContainsKey(g.Key.code))
+			.OrderBy(g => g.Key.order);
+		foreach(var typeGroup in typeGroups) {
+			List<PaymentPositions>	positions = typeGroup
+				.Where(pos => pos.platform == platformId)
+				.OrderBy(pos => pos.order)
+				.ToList();
+			// A type sold only on other platforms would lead to an empty tab.
+			if(positions.Count == 0) {
+				continue;
+			}
+
+			sections.Add(new BankSection(typeGroup.Key, positions));
 		}
 	}
 
@@ -115,6 +161,7 @@
 		if(tab) {
 			OpenTab_(tab);
 		} else {
+			// The requested type is unknown, not allowed here or not sold on this platform.
 			OpenTab_(tabItems.FirstOrDefault());
 		}
 		// Cleared so that a later opening without a code does not reuse this one.
@@ -141,20 +188,9 @@
 		currentTab = tab;
 		currentTab.Actived = true;
 		
-		string platformName = PlatformUtility.GetPlatformName();
-		int platformId = DataContext.enums.platforms.Find(platformName).ValueOr(0);
-		// An unknown platform name maps to 0; in that case the tab stays marked active but gets no
-		// items.
-		if(platformId == 0) {
-			Debug.LogError("[PaymentHandler.ProductIdentifiers] unexpected platform: " + platformName);			
-			return;
-		}
-
-		var positions = DataContext.paymentPositions.Values
-			.Where(pos => pos.platform == platformId)
-			.Where(pos => pos.MoneyType.ItemType == tab.ShopItemType)
-			.OrderBy(pos => pos.order);
-		foreach(var pos in positions) {
+		// Every tab is created from a section, so there is always one with the tab's item type.
+		BankSection section = sections.First(s => s.ItemType == tab.ShopItemType);
+		foreach(var pos in section.Positions) {
 			BankItemViewModel	bankItem = GenClassTextPrefab.CreateIn<GenClassBankItem>(container.transform).gameobject.GetComponent<BankItemViewModel>();
 			bankItem.transform.localScale = Vector3.one;
 			bankItem.PaymentPosition = pos;
@@ -193,6 +229,10 @@
 			Destroy (ti.gameObject);
 		}
 		tabItems.Clear();
+		sections.Clear();
+		// The next opening may have no tabs at all, and then nothing would replace this reference
+		// to a destroyed tab.
+		currentTab = null;
 
 		if (onBuyAction != null) {
 			// Cleared before posting so the callback runs only once per opening.
